A payroll key can only be created empty or from an existing payroll entry, so code that needs the key of a neighbouring line on a receipt has to copy the receipt number, employee code and issue date by hand. Forgetting one gives a half-filled key. It should be possible to create a key from its four values at once, and to get from a key the next, previous or any given line of the same receipt. A key should also tell whether it is numbered and whether another key shares its receipt. Existing use must keep working.

The key holds four values: the receipt number, the line number, the employee code and the issue date. The class offers two ways to create one: a constructor that takes nothing and a constructor that takes a NominaBO. Neither helps when I know the numbers but have no payroll entry in hand, and that is the situation as soon as I want the line beside the current one.

Today the code for that case has to create an empty key and then fill it property by property. The weak point is that nothing ties the four assignments together. ValoresPorDefectoPk leaves Cod_Emp alone, and the comment on that property says a new key keeps null there until a caller sets it. If a caller copies the numbers and the date but forgets the employee code, the result looks fine and carries a null.

The other gap is that zero has a meaning nobody spells out. ValoresPorDefectoPk writes 0 into both Pk_Reci_Num and Pk_Reng_Num, which amounts to saying that no number has been assigned. Any code that wants to know whether a key can point at a stored line has to know that convention and test both numbers itself. I want the key to own that knowledge, since it is the one that writes the zeros.

So I start with a constructor that takes all four values. It chains to the parameterless one, so whatever the base class sets up for an empty key still happens first, and then it assigns the four properties. The order matters: if the base constructor happens to apply defaults, the caller's values are written afterwards and win. The two existing constructors keep their signatures and bodies, and one that takes four arguments cannot be confused with either.

On top of that I put one operation, EnRenglon, which returns the key for a given line of the same receipt, with the same employee code and issue date. RenglonSiguiente and RenglonAnterior are thin steps over it. Keeping the copying in a single place is the point of the work: if the key ever gains another travelling value, only the four-value constructor and EnRenglon have to learn to carry it over.

I consider moving the current key in place by raising Pk_Reng_Num, and I reject it. Both numbers are bound to the columns with the original values, Reci_NumOri and Reng_NumOri, so changing them on a live key changes which row it identifies. A caller that merely wants to look at the next line should not disturb the key it already holds. Returning a new object avoids that, and the cost of one small object is nothing here.

Take a key with receipt 120, line 3, employee code "E01" and issue date 15 March 2021. At present, getting line 4 means an empty key and four assignments, and leaving out the employee code yields 120, 4, null and the date. With the new members, RenglonSiguiente gives 120, 4, "E01" and 15 March 2021, RenglonAnterior gives line 2 with the same other values, and the starting key still says line 3.

A key just reset by ValoresPorDefectoPk holds 0 and 0 with today's date. EstaNumerada answers false for it, because the receipt number must be above zero and the line number at least 1. RenglonSiguiente from there gives line 1, still on receipt 0, which suits a receipt that is being captured and has no number yet. RenglonAnterior gives null, as it does from line 1, because no line comes before the first.

I prefer null to an exception at the lower end because reaching the first line is a normal event while moving backwards. Asking EnRenglon for line 0 or a negative line is different: that is a mistake in the caller, so it raises ArgumentOutOfRangeException with the offending value. Stepping past int.MaxValue does not pass silently either. With ordinary unchecked arithmetic the sum wraps to a negative number and meets the same check, and in a checked build the addition itself fails.

EsDelMismoRecibo compares receipt numbers, with one deliberate exception. Two receipts that have not been saved both hold 0, and calling them the same receipt would be wrong, so an unassigned number never matches anything, not even another zero. A null argument gives false, since no key is certainly not a line of this receipt. Employee code and date stay out of the comparison because the receipt number is what identifies the receipt.

These operations work on numbers alone. The previous line's key is the line number minus one, and that line may have been deleted from the receipt, so a caller still has to look the row up. I also assume that lines are numbered from 1, which fits 0 being the unassigned default but should be confirmed against how receipts number their lines. I name both values as private constants and use the zero one in ValoresPorDefectoPk, so the default and the test for it cannot drift apart.

I keep the additions free of new instance fields. The class is used as a persisted, serialised key, and constants and methods add nothing to its instance data. I make the two questions methods and not properties for a similar reason: a property could be picked up by data binding or by code that reflects over the key's properties. ValoresPorDefectoPk still gives zeros and today's date and still leaves Cod_Emp alone, so the deletion that creates a key from objNomina.Original gets what it gets today. The comment on Cod_Emp does need mending, because a new key may now arrive with an employee code.

A test should pin down that the four-value constructor keeps each value, including a date with a time of day, and that stepping from line 3 yields 4 and 2 with the rest equal and the source unchanged. It should cover null before line 1, the exception for line 0, EstaNumerada with either number at zero, and EsDelMismoRecibo for equal, different, zero and null cases. One more check on ValoresPorDefectoPk, with an employee code set beforehand, guards the existing reset.

@@ -2,7 +2,8 @@
  * Key for a payroll entry, built from a receipt number and a line number. Those two are bound only
  * to their original-value columns (CRUD 8). The employee code and the issue date travel with the
  * key but have no column attributes. Resetting the key clears the numbers and sets today's date;
- * Cod_Emp is left as it was.
+ * Cod_Emp is left as it was. A key can also be built whole from its four values, and it can give
+ * the key of another line of the same receipt. Lines are numbered from 1; 0 means not assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
     [Serializable]
     public class PK_NominaBO : ProfitPlusPkBaseBO, IPKNominaBO
     {
+        // Value of both numbers while they have not been assigned.
+        private const int SIN_NUMERO = 0;
+        private const int PRIMER_RENGLON = 1;
+
         private int pk_reci_num;
         private int pk_reng_num;
         private DateTime fecha_Emision;
@@ -34,6 +39,18 @@
         {
         }
 
+        /// <summary>
+        /// Builds the key whole, for callers that know its values but have no NominaBO at hand.
+        /// </summary>
+        public PK_NominaBO(int reciNum, int rengNum, String codEmp, DateTime fechaEmision)
+            : this()
+        {
+            Pk_Reci_Num = reciNum;
+            Pk_Reng_Num = rengNum;
+            Cod_Emp = codEmp;
+            Fecha_Emision = fechaEmision;
+        }
+
         public PK_NominaBO(NominaBO objNominaBO)
             : base(objNominaBO)
         {
@@ -41,7 +58,7 @@
 
         /// <summary>
         /// Only the Reci_NumOri column is declared, with CRUD 8. There is no binding for a
-        /// current-value column.
+        /// current-value column. Zero means that the receipt has no number yet.
         /// </summary>
         [DatabaseColumn("Reci_NumOri", ColumnDomain.Integer, IsPk = true, CRUD = 8)]
         public int Pk_Reci_Num
@@ -61,6 +78,7 @@
 
         /// <summary>
         /// Same pattern as Pk_Reci_Num: a single original-value binding to Reng_NumOri.
+        /// Zero means that the line has no number yet; the first line of a receipt is 1.
         /// </summary>
         [DatabaseColumn("Reng_NumOri", ColumnDomain.Integer, IsPk = true, CRUD = 8)]
         public int Pk_Reng_Num
@@ -79,8 +97,8 @@
         }
 
         /// <summary>
-        /// Has no DatabaseColumn attribute. ValoresPorDefectoPk does not touch it, so a new key
-        /// keeps null here until a caller sets it.
+        /// Has no DatabaseColumn attribute. ValoresPorDefectoPk does not touch it, so a key built
+        /// without an employee code keeps null here until a caller sets it.
         /// </summary>
         public String Cod_Emp
         {
@@ -117,10 +135,64 @@
         }
 
 
+        /// <summary>
+        /// True when both numbers have been assigned, so the key can point at a stored line.
+        /// </summary>
+        public bool EstaNumerada()
+        {
+            return Pk_Reci_Num > SIN_NUMERO && Pk_Reng_Num >= PRIMER_RENGLON;
+        }
+
+        /// <summary>
+        /// True when the other key is a line of the same receipt. Receipts without a number never
+        /// match, because two new receipts both hold zero.
+        /// </summary>
+        public bool EsDelMismoRecibo(PK_NominaBO otra)
+        {
+            return otra != null
+                && Pk_Reci_Num > SIN_NUMERO
+                && Pk_Reci_Num == otra.Pk_Reci_Num;
+        }
+
+        /// <summary>
+        /// New key for the given line of the same receipt, with the same employee code and issue
+        /// date. This key is left as it was, and the line is not checked against the database.
+        /// </summary>
+        public PK_NominaBO EnRenglon(int rengNum)
+        {
+            if (rengNum < PRIMER_RENGLON)
+            {
+                throw new ArgumentOutOfRangeException("rengNum", rengNum, "El renglon debe ser 1 o mayor.");
+            }
+
+            return new PK_NominaBO(Pk_Reci_Num, rengNum, Cod_Emp, Fecha_Emision);
+        }
+
+        /// <summary>
+        /// Key for the line after this one. From a key without a line number it is the first line.
+        /// </summary>
+        public PK_NominaBO RenglonSiguiente()
+        {
+            return EnRenglon(Pk_Reng_Num + 1);
+        }
+
+        /// <summary>
+        /// Key for the line before this one, or null when there is no earlier line.
+        /// </summary>
+        public PK_NominaBO RenglonAnterior()
+        {
+            if (Pk_Reng_Num <= PRIMER_RENGLON)
+            {
+                return null;
+            }
+
+            return EnRenglon(Pk_Reng_Num - 1);
+        }
+
         public override void ValoresPorDefectoPk()
         {
-            Pk_Reci_Num = 0;
-            Pk_Reng_Num = 0;
+            Pk_Reci_Num = SIN_NUMERO;
+            Pk_Reng_Num = SIN_NUMERO;
             // DateTime.Today is the local date at midnight, so the default carries no time of day.
             Fecha_Emision = DateTime.Today;
         }
